Several account tests change a seeded password or time zone on the server that the whole collection shares, and put it back only in their last lines. When a check in between fails, the account stays changed, and later tests that sign in with the seeded values can fail for no reason of their own. The test that sets a new password for the account awaiting a reset never puts its password back at all. Seeded passwords and the time zone should return to their seeded values whether or not a test passes, and the original failure must still be reported.

The header comment makes a promise: tests that change a seeded password or time zone set it back before ending, so that others can still sign in. The code keeps that promise only on the good path. In the change-password, forgot-password and profile tests, the call that puts the value back is the last statement of the body. Every xUnit assertion throws when it fails, so any failure above that statement skips it.

The change-password test shows the cost most plainly. It moves the owner from Owner#2024 to Owner#2025, clears the token and expects a login with Owner#2024 to answer 400. Suppose that login answers 200 instead. Today Assert.Equal throws there, the sign-in with Owner#2025 and the change back never run, and the owner keeps Owner#2025 for as long as the server lives. Any later test that signs in with Owner#2024 then breaks, and the one real failure is buried among others.

The test for an account awaiting a reset is worse, because it has no restoring step. It sets a new password through ChangeResetPassword, signs in with it, checks the flag and ends. Even a passing run leaves the account on a password other than the seeded Temp#2024, which contradicts the header. A test elsewhere that signs in with the seeded value would then depend on running first, and test order is not something I want to rely on.

The obvious repair is a try/finally in each test with the restoring call in the finally block. I decide against it in that bare form for two reasons. An exception thrown from a finally block replaces the one already in flight, so a restore that fails would hide the check that caused the trouble. Also, the restoring call needs to know which password the account holds at that moment, and after an arbitrary failure the test does not know.

So I want two small helpers in this class. ThenRestore takes the checks and the restoring step as two delegates and runs both through Record.ExceptionAsync, which xUnit already provides. If only one of them throws, that exception is rethrown through ExceptionDispatchInfo, so its type, message and stack trace survive. If both throw, an AggregateException carries the two, with the failed check first. If neither throws, the method simply returns.

RestorePassword deals with the unknown state. It takes the email, the seeded password and the passwords the test has tried to set. It tries each of those in turn with the token cleared, and at the first one that signs in it changes the password back and stops. Finally it clears the token again and asserts that the seeded password signs in. That last assertion matters, because without it a restore that finds no working password would end silently.

With the owner example, the failing login throws inside the checks and ThenRestore keeps the exception. RestorePassword signs in with Owner#2025, changes it to Owner#2024 and confirms that Owner#2024 signs in. The original assertion failure is then rethrown, and the owner is back on the seeded password. One broken behaviour gives one red test, which is what a reader of the results needs.

The opposite case is a failure before anything has changed. If the attempt with the wrong current password answers 500 where 400 is expected, the owner still holds Owner#2024. The login with Owner#2025 is refused, the loop moves on and runs out of candidates, and the final sign-in with Owner#2024 succeeds. The restore does nothing harmful, and the report names the 500. On a passing run the changed password is tried first, so no extra refused login is sent.

The forgot-password test needs two candidates. It resets the password once with the mailed key and secret, then tries the same pair again with a different new password and expects 400. If that second attempt were accepted, the account would hold the second password, and a restore that knew only the first would fail. Passing both covers every password the test can have set. The explicit sign-in with the first one stays among the checks, so what the test proves about the reset is not weakened.

For the profile test the restoring step is an update of the time zone to Eastern Standard Time. Today its reply is thrown away, so a refused restore goes unnoticed until something else reads the wrong offset. I add a read of the profile after it that expects -05:00. The token belongs to the owner throughout that test, so the restore needs no new sign-in. It also undoes the zone if the attempt with an unknown zone were wrongly accepted.

Two changes stay, and I would rather say so than imply a full reset. The profile update also sets a phone number, and the present comment already says that it is left as it is. For the account awaiting a reset, the password goes back but the flag stays cleared, since none of the calls in these tests sets it. The header comment has to name both exceptions, because its present wording promises more than the tests do.

No check is lost in the move. The assertion that changing back from Owner#2025 to Owner#2024 succeeds now lives in RestorePassword, and the same goes for the one at the end of the forgot-password test. Each is followed by a sign-in with the seeded password, which neither test does today. The statuses and offsets asserted within the bodies keep their order and their expected values.

One assumption rests on the server. Putting Temp#2024 back relies on ChangePassword accepting it as a new password. It has the same shape as Owner#2024, which the change-password test already sets that way, so it is probably accepted, but it is worth confirming on the first run. If it is refused, the assertion in the helper fails in that very test, so the problem shows where it belongs.

I do not write a separate test for the helpers, since the four tests exercise the passing path each time. The failing path can be confirmed by temporarily changing one expected status and seeing that only that test turns red. The helpers stay in this class rather than in the base class, because RestorePassword depends on its login field and both serve only the account routes. The new code needs System for the delegates and exceptions, and System.Runtime.ExceptionServices for the rethrow.

@@ -2,11 +2,14 @@
  * Exercises the account routes through LoginManager and the other client managers, against the
  * server that ServerFixture shares across the api collection. Requests carry whatever
  * AppSecurity.Token holds, so each test clears or sets it first. Tests that change a seeded
- * password or time zone set it back before ending, so the other tests can still sign in with the
- * seeded values.
+ * password or time zone put it back through ThenRestore, even when one of their checks fails, so
+ * the other tests can still sign in with the seeded values. The owner's phone and the cleared
+ * reset flag of the new account are not put back.
  */
+using System;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using WorkOrder.Helpers;
 using WorkOrder.Managers;
@@ -20,6 +23,35 @@
         readonly LoginManager login = new LoginManager();
 
         public AccountTests(ServerFixture server) : base(server) { }
+
+        // Runs the checks and then the restore, whether or not the checks passed. A single failure
+        // is rethrown as it is. When both fail, both are reported, the failed check first.
+        static async Task ThenRestore(Func<Task> checks, Func<Task> restore)
+        {
+            var failed = await Record.ExceptionAsync(checks);
+            var notRestored = await Record.ExceptionAsync(restore);
+            if (failed != null && notRestored != null)
+                throw new AggregateException(failed, notRestored);
+            var thrown = failed ?? notRestored;
+            if (thrown != null) ExceptionDispatchInfo.Capture(thrown).Throw();
+        }
+
+        // Puts a seeded password back. A test that stopped early may have left any of the changed
+        // passwords in place, or none of them, so each is tried until one signs in.
+        async Task RestorePassword(string email, string seeded, params string[] changed)
+        {
+            foreach (var password in changed)
+            {
+                AppSecurity.Token = null;
+                var signedIn = await login.CreateLogin(email, password);
+                if (!signedIn.IsSuccess) continue;
+                AppSecurity.Token = signedIn.Data;
+                Assert.True((await login.ChangePassword(password, seeded)).IsSuccess);
+                break;
+            }
+            AppSecurity.Token = null;
+            Assert.True((await login.CreateLogin(email, seeded)).IsSuccess);
+        }
 
         [Fact]
         public async Task Login_answers_a_token_with_the_claims_the_apps_read_and_400_for_a_wrong_password()
@@ -68,10 +100,15 @@
             // fresh login with the new password shows the flag cleared.
             await As("new@harbor.test", "Temp#2024");
             Assert.True((await login.CheckUserNeedPasswordReset()).Data);
-            var r = await login.ChangeResetPassword("Nina#Fresh1");
-            Assert.True(r.IsSuccess, r.Message);
-            await As("new@harbor.test", "Nina#Fresh1");
-            Assert.False((await login.CheckUserNeedPasswordReset()).Data);
+            await ThenRestore(async () =>
+            {
+                var r = await login.ChangeResetPassword("Nina#Fresh1");
+                Assert.True(r.IsSuccess, r.Message);
+                await As("new@harbor.test", "Nina#Fresh1");
+                Assert.False((await login.CheckUserNeedPasswordReset()).Data);
+            },
+            // Only the password goes back. The reset flag stays cleared.
+            () => RestorePassword("new@harbor.test", "Temp#2024", "Nina#Fresh1"));
         }
 
         [Fact]
@@ -86,14 +123,21 @@
             var zones = await new ProfileManager().GetTimezonesListAsync();
             Assert.Contains(zones.Data, z => z.StandardName == "India Standard Time" && z.CurrentUtcOffset == "+05:30");
 
-            var updated = await login.UpdateProfile(new { TimeZone = "India Standard Time", Phone = "5550999" });
-            Assert.Equal("+05:30", updated.Data.TimeZoneOffset);
-            Assert.Equal("+05:30", (await login.GetProfile(Owner)).Data.TimeZoneOffset);
-            // An unknown zone and an email already held by Tom both give 400.
-            Assert.Equal(400, (await login.UpdateProfile(new { TimeZone = "Mars Time" })).StatusCode);
-            Assert.Equal(400, (await login.UpdateProfile(new { Email = "tom@harbor.test" })).StatusCode);
+            await ThenRestore(async () =>
+            {
+                var updated = await login.UpdateProfile(new { TimeZone = "India Standard Time", Phone = "5550999" });
+                Assert.Equal("+05:30", updated.Data.TimeZoneOffset);
+                Assert.Equal("+05:30", (await login.GetProfile(Owner)).Data.TimeZoneOffset);
+                // An unknown zone and an email already held by Tom both give 400.
+                Assert.Equal(400, (await login.UpdateProfile(new { TimeZone = "Mars Time" })).StatusCode);
+                Assert.Equal(400, (await login.UpdateProfile(new { Email = "tom@harbor.test" })).StatusCode);
+            },
             // Puts the zone back for other tests. The phone change is left as it is.
-            await login.UpdateProfile(new { TimeZone = "Eastern Standard Time" });
+            async () =>
+            {
+                await login.UpdateProfile(new { TimeZone = "Eastern Standard Time" });
+                Assert.Equal("-05:00", (await login.GetProfile(Owner)).Data.TimeZoneOffset);
+            });
         }
 
         [Fact]
@@ -102,12 +146,15 @@
             await As("owner@harbor.test", "Owner#2024");
             // Changes the password and back again, because other tests sign in with Owner#2024.
             // Between the two changes the old password no longer logs in.
-            Assert.Equal(400, (await login.ChangePassword("wrong", "Owner#2025")).StatusCode);
-            Assert.True((await login.ChangePassword("Owner#2024", "Owner#2025")).IsSuccess);
-            AppSecurity.Token = null;
-            Assert.Equal(400, (await login.CreateLogin("owner@harbor.test", "Owner#2024")).StatusCode);
-            await As("owner@harbor.test", "Owner#2025");
-            Assert.True((await login.ChangePassword("Owner#2025", "Owner#2024")).IsSuccess);
+            await ThenRestore(async () =>
+            {
+                Assert.Equal(400, (await login.ChangePassword("wrong", "Owner#2025")).StatusCode);
+                Assert.True((await login.ChangePassword("Owner#2024", "Owner#2025")).IsSuccess);
+                AppSecurity.Token = null;
+                Assert.Equal(400, (await login.CreateLogin("owner@harbor.test", "Owner#2024")).StatusCode);
+                await As("owner@harbor.test", "Owner#2025");
+            },
+            () => RestorePassword("owner@harbor.test", "Owner#2024", "Owner#2025"));
         }
 
         [Fact]
@@ -124,14 +171,18 @@
             // first =. For example, key=K&s=S gives {K, S}, so args[0] is the key and args[1] the
             // secret.
             var args = body.Substring(body.IndexOf("key=")).Split('&').Select(a => a.Split('=')[1]).ToArray();
-            Assert.Equal(400, (await login.ResetPassword(args[0], "wrong", "Maria#Reset1")).StatusCode);
-            Assert.True((await login.ResetPassword(args[0], args[1], "Maria#Reset1")).IsSuccess);
-            // The same key and secret fail the second time, so a reset link works once.
-            Assert.Equal(400, (await login.ResetPassword(args[0], args[1], "Maria#Again1")).StatusCode);
-
-            await As("maria@harbor.test", "Maria#Reset1");
-            // Restores Maria#2024, the password AsMaria signs in with.
-            Assert.True((await login.ChangePassword("Maria#Reset1", "Maria#2024")).IsSuccess);
+            await ThenRestore(async () =>
+            {
+                Assert.Equal(400, (await login.ResetPassword(args[0], "wrong", "Maria#Reset1")).StatusCode);
+                Assert.True((await login.ResetPassword(args[0], args[1], "Maria#Reset1")).IsSuccess);
+                // The same key and secret fail the second time, so a reset link works once.
+                Assert.Equal(400, (await login.ResetPassword(args[0], args[1], "Maria#Again1")).StatusCode);
+
+                await As("maria@harbor.test", "Maria#Reset1");
+            },
+            // Restores Maria#2024, the password AsMaria signs in with. The password of the second
+            // reset is given too, in case that reset was wrongly accepted.
+            () => RestorePassword("maria@harbor.test", "Maria#2024", "Maria#Reset1", "Maria#Again1"));
         }
 
         [Fact]
